Keyframe times in the XML scene files are always converted to seconds at a fixed 25 frames per second. A scene exported at another rate, such as 30 fps, therefore plays at the wrong speed, and neither the caller nor the file can correct it.

The frame rate should be adjustable in two ways. The caller sets a default on the loader, and that default stays 25. A scene file can override it for itself with an fps attribute on its Scene element.

Existing files and callers must keep their current timing. A frame rate that is not positive should abort the load with a clear message.

Every animation track in this loader uses the same conversion from frame time to seconds. The position, rotation, roll and scale keys in the private loaders do it, and so do the camera position keys in loadCamera. Each one reads the key's time attribute, drops its last character with Substring, parses the rest as a float and divides by fps. Today fps is a private const of 25.0f. A file authored at 30 frames per second therefore has every key stretched by a factor of 30/25, so its animation runs at five sixths of the intended speed. The loader offers nothing to adjust this. The class's only public setting is DataDir, which the effect code sets before calling Load.

I want two sources for the rate. The first is a public FramesPerSecond field on the loader, defaulting to 25.0f, for a caller that knows all of its content uses one rate. The second is an optional fps attribute on the root Scene element, so a single file can say what it was exported at without the caller knowing. The file value wins because it describes the data. The caller's value is only a fallback. A public field fits the class, which already exposes DataDir as a plain public string that the caller assigns after construction. The effect code creates the loader, sets DataDir and calls Load. It never touches the rate, so it keeps getting exactly 25 fps and identical timing.

To keep the many references to fps intact, I turn fps from a const into a private float that holds the rate in effect for the current load. The comments already speak of dividing by fps. That includes the file header, the example "75x" becoming 3.0, and the camera note that look-at keys are not divided by fps. They all remain true once fps means the effective rate. Only the header needs a clause explaining where that rate comes from. The field starts at 25.0f, so the private loaders see a sensible value even before Load assigns it. Load resets fps to FramesPerSecond every time it runs, so a loader reused for a second file does not inherit the first file's override.

The resolution goes into Load after the document is parsed and before materials, geometry, targets and cameras are read. That order matters. Every loader that produces keyframes runs after that point, so all of them see the same rate. I read the attribute from doc.DocumentElement, but only when that element is named Scene. The rest of Load selects everything under /Scene/..., so a document with a different root yields no content anyway, and reading an fps from it would mean nothing. The attribute value goes through float.Parse, the same way the coordinates and key times in the file are read. A malformed value therefore throws a FormatException, as a malformed coordinate would.

A rate of zero or less is now possible, either from the caller's field or from the file, and it would silently produce infinite or negative key times. I reject it with a plain Exception carrying a short message, matching how the file already aborts on an unknown material slot or face element. I write the check as !( fps > 0.0f ) rather than fps <= 0.0f so that a NaN, which float.Parse accepts, is also rejected. Otherwise NaN would pass a less-or-equal test and poison every key.

Besides the rate, the conversion itself is copied five times. Each copy has the same three steps and the same quirk of dropping the final character. Now that the result depends on a per-load value and is the point of this feature, I gather it into one private helper, loadKeyTime, which takes the key node and returns seconds. Each call site collapses to a single call in the argument position where float.Parse( time )/fps used to be. The quirk is preserved exactly. The last character is still dropped, and an empty time string still makes Substring throw. I move the explanatory comment that sat in loadPositions onto the helper, with the "75x" example qualified as being at the default rate. The helper name follows the file's existing loadPosition and loadQuaternion pattern.

One alternative the code suggests is to make fps a public settable field directly and leave the five expressions alone. That would let the caller set the rate, but a per-file attribute would then have to overwrite the caller's setting. The next file loaded with the same loader would silently use the previous file's rate. Keeping the caller's value and the effective value in separate fields avoids that. I also considered passing the rate into each loader as a parameter, but the private loaders already share state through fields such as scene and position, so a field is consistent with that.

Some things deliberately stay as they are. The look-at keys in loadCamera are still placed at whole-number times 0, 1, 2 and so on, and the comment there says they are not divided by fps. Changing that would alter camera timing for existing files, and it is a separate question. The rotation loader still negates W after reading the quaternion, and the key time is simply taken from the helper instead.

Take a camera position key with time "75x". With no fps attribute and the default FramesPerSecond, the helper turns it into 75 / 25 = 3.0 seconds, which is what the current code produces. If the Scene element carries fps="30", the same key becomes 75 / 30 = 2.5 seconds, while the current code would still give 3.0. If instead the caller sets FramesPerSecond to 50 and the file has no attribute, the key lands at 1.5 seconds.

For the failure cases, fps="0" on the Scene element makes Load throw "invalid frame rate : 0" before any material or mesh is loaded. It no longer produces infinite key times. A caller setting FramesPerSecond to -25 gets the same kind of exception, and fps="NaN" is rejected as well.

A test should load a small scene containing one Object3d whose position key time is "75x", once without the attribute and once with fps="30". It should assert key times of 3.0 and 2.5. The test should load a file with the override and then one without it through the same loader instance, to pin down that the rate resets to FramesPerSecond. It should check that a non-positive or NaN rate throws before any mesh is added. A camera with a three-position target should still get look-at keys at 0, 1 and 2 regardless of the rate.

@@ -3,8 +3,10 @@
  * the scene field, which the private loaders fill in. Load runs them in a fixed order: materials
  * first, since meshes and faces look materials up by name, then geometry, then target paths, then
  * target cameras, which look targets up by name. Positions and local matrices pass through
- * AxisConvertMatrix, and keyframe times are divided by fps. The position field is a breadcrumb
- * prefix for log and exception text, which loadMatrix and loadGeometry extend and then restore.
+ * AxisConvertMatrix, and keyframe times are divided by fps, the frame rate that Load picks from
+ * the Scene element's fps attribute or else from FramesPerSecond. The position field is a
+ * breadcrumb prefix for log and exception text, which loadMatrix and loadGeometry extend and then
+ * restore.
  */
 using System;
 using System.IO;
@@ -27,7 +29,15 @@
 		/// because it is concatenated directly.
 		/// </summary>
 		public string DataDir = "./";
-		private const float fps = 25.0f;
+		/// <summary>
+		/// Frames per second used to turn keyframe times into seconds. A Scene element with an fps
+		/// attribute overrides it for that file only. It must be greater than zero.
+		/// </summary>
+		public float FramesPerSecond = 25.0f;
+		/// <summary>
+		/// Rate in effect for the current Load; reset from FramesPerSecond each time Load runs.
+		/// </summary>
+		private float fps = 25.0f;
                 // from 3ds to opengl axis
 		private Matrix AxisConvertMatrix;
 		/// <summary>
@@ -124,6 +134,18 @@
 		}
 
 		/// <summary>
+		/// Converts the time attribute of a key node to seconds at the current fps. The last
+		/// character of the time text is dropped before parsing, so "75x" becomes 75 and then
+		/// 75 / 25 = 3.0 at the default rate; an empty time string makes Substring throw.
+		/// </summary>
+		private float loadKeyTime ( XmlNode key )
+		{
+			string time = key.Attributes["time"].Value;
+			time = time.Substring(0, time.Length - 1);
+			return float.Parse( time ) / fps;
+		}
+
+		/// <summary>
 		/// Adds position keys as read, with no axis conversion; a node with no keys gets a single
 		/// origin key at time 0.
 		/// </summary>
@@ -131,11 +153,7 @@
 		{
 			int num = 0;
 			foreach ( XmlNode child in node.SelectNodes("Position/Anim/Position_XYZ/Key")){
-				string time = child.Attributes["time"].Value;
-				// The last character of the time text is dropped before parsing, so "75x" becomes
-				// 75 and then 75 / 25 = 3.0; an empty time string makes Substring throw.
-				time = time.Substring(0, time.Length - 1);
-				k.AddPosition( float.Parse( time)/fps, this.loadPosition( child ) );
+				k.AddPosition( loadKeyTime( child ), this.loadPosition( child ) );
 				num +=1;
 			}
 			if ( num == 0 ){
@@ -147,13 +165,11 @@
 		{
 			int num = 0;
 			foreach ( XmlNode child in node.SelectNodes("Rotation/Anim/Quats/Key")){
-				string time = child.Attributes["time"].Value;
-				time = time.Substring(0,time.Length - 1);
 				Quaternion q = this.loadQuaternion ( child );
 				// W is negated on every loaded key; the fallback key below is added as
 				// constructed.
 				q.W = -q.W;
-				k.AddRotation( float.Parse( time )/fps, q );
+				k.AddRotation( loadKeyTime( child ), q );
 				num += 1;
 			}
 			if ( num == 0 ){
@@ -165,10 +181,8 @@
 		{
 			int num = 0;
 			foreach ( XmlNode child in node.SelectNodes("Roll/Anim/Bezier_XYZ/Key")){
-				string time = child.Attributes["time"].Value;
-				time = time.Substring(0, time.Length - 1);
 				float v = float.Parse( child.Attributes["v"].Value );
-				k.AddRoll( float.Parse ( time ) / fps, v );
+				k.AddRoll( loadKeyTime( child ), v );
 				num += 1;
 			}
 			if ( num == 0 ){
@@ -184,9 +198,7 @@
 		{
 			int num = 0;
 			foreach ( XmlNode child in node.SelectNodes("Scale/Anim/Bezier_Scale/Key")){
-				string time = child.Attributes["time"].Value;
-				time = time.Substring(0, time.Length - 1);
-				k.AddScale( float.Parse ( time ) / fps, this.loadPosition( child ) );
+				k.AddScale( loadKeyTime( child ), this.loadPosition( child ) );
 				num += 1;
 			}
 			if ( num == 0 ){
@@ -224,10 +236,7 @@
 			num = 0;
 		  Keyframer k =	c.Path;
 			foreach ( XmlNode child in node.SelectNodes("Position/Anim/Position_XYZ/Key")){
-				string time = child.Attributes["time"].Value;
-				time = time.Substring(0, time.Length - 1);
-
-				k.AddPosition( float.Parse( time)/fps, localAxis * this.loadPosition( child ) );
+				k.AddPosition( loadKeyTime( child ), localAxis * this.loadPosition( child ) );
 				num +=1;
 			}
 			if ( num == 0 ){
@@ -422,6 +431,16 @@
 				fs.Close();
 				break;
 			}
+			// The frame rate is settled before any keyframes are read: an fps attribute on the
+			// Scene element wins, otherwise FramesPerSecond applies.
+			fps = FramesPerSecond;
+			XmlElement sceneElement = doc.DocumentElement;
+			if ( sceneElement != null && sceneElement.Name == "Scene" && sceneElement.HasAttribute("fps") ){
+				fps = float.Parse( sceneElement.GetAttribute("fps") );
+			}
+			if ( !( fps > 0.0f ) ){
+				throw new Exception( "invalid frame rate : " + fps );
+			}
 			// Materials must load before Geometry, and Targets before Cameras, for the name
 			// lookups to succeed.
 			XmlNodeList nodeList = doc.SelectNodes("/Scene/Materials");
